The law-of-cosines helpers only speak degrees. A caller that already holds angles in radians, or wants radians out, has to convert to degrees and then back again. That adds work and can cost a little precision. The class already works in radians inside, so this round trip is needless.

Please add radian versions of the three angle-from-sides methods and the three side-from-angle methods. They should keep the same argument order and labelling as the degree versions. The existing degree methods must behave exactly as they do now.

Right now every public entry point uses degrees. CalcDegrees_A, CalDegrees_B and CalcDegrees_C each call CalcRadianAngle_X, which already yields the angle in radians through GetCosX and InverseCos. They then convert that result with ConversionHelper.RadianToDegrees. On the other side, CalcLngthSide_A/B/C pass a degree angle into CalcLengthSideX. That method turns it into a cosine through the private Cos helper, which calls ConversionHelper.DegreesToRadian before Math.Cos. So the geometry is done in radians in both directions, and degrees exist only at the boundary.

Code that holds radians can still use the class, but it pays for the mismatch. It has to call CalcDegrees_A and convert the answer back to radians. Or it has to turn its radian angle into degrees just so CalcLengthSideX can turn it back. Each trip multiplies and divides by π-related factors, so the value that comes back may differ from the direct one in the last bits. It is also noise in every caller. The class comment says angles "go in and out in degrees", which records the limit but offers nothing else.

For angles the fix is almost free. The radian core is already there, so CalcRadians_A, CalcRadians_B and CalcRadians_C can just return CalcRadianAngle_X. I give them the same argument order as their degree versions, with the opposite side first. Then a caller can switch from one to the other without reordering arguments. I name B properly instead of copying the CalDegrees_B spelling, because nothing depends on a new name yet. I leave the existing CalDegrees_B alone because TriangleService calls it by that name.

For sides I could take the easy route and have the radian entry points convert to degrees and call CalcLengthSideX. That brings back the very round trip I am trying to remove. Instead I move the formula into one private core, CalcLengthSideFromCos, which takes the cosine directly. The degree path calls it with Cos(degreesZ), exactly as today. The new CalcLengthSideXRadian calls it with Math.Cos(radianZ). The arithmetic inside, Sqr(sideX) + Sqr(sideY) − 2·sideX·sideY·cosZ and then Math.Sqrt, is written once. The private Cos helper keeps its job, and the formula is not duplicated. The public methods are CalcLngthSideRadians_A/B/C. They follow the existing "CalcLngthSide" stem so they sit next to their degree versions. They need distinct names because a plain overload would clash on the (double, double, double) signature.

Degree callers should see no difference. CalcLengthSideX still computes cosZ with Cos(degreesZ) and feeds it through the same expression. So 3, 60° and 4 still give cos 60° ≈ 0.5, a right-hand side of about 9 + 16 − 12 = 13, and a result of about 3.606. The angle methods are untouched. The calls TriangleService makes to CalcDegrees_A, CalDegrees_B, CalcDegrees_C, CalcLngthSide_B and CalcLngthSide_C keep their results.

On the radian side, sides 5, 3 and 4 passed to CalcRadians_A give GetCosX = (9 + 16 − 25) / 24 = 0 and Acos(0) = π/2 ≈ 1.5707963267948966, with no conversion applied. CalcLngthSideRadians_A(3, Math.PI / 2, 4) uses Math.Cos(π/2), which is only close to zero in double arithmetic, so the result is about 5. This is the same caveat the existing comment gives for 90°.

Edge cases carry over unchanged because the cores are shared. A zero side still divides by zero in GetCosX. Sides that break the triangle inequality still push the cosine outside [−1, 1], so the radian methods return NaN just as the degree methods do. The radian side methods accept any angle, including negative or larger than π, and behave as Math.Cos does. Validating angles would be a separate concern, and the degree versions do not do it either.

The class header says angles go in and out in degrees and that there are two private cores. Both statements become inaccurate, so I reword the header. Tests should check a few things. CalcRadians_A/B/C on a 3-4-5 triangle should return π/2 for the angle opposite 5. Converting each radian result with RadianToDegrees should match the corresponding degree method closely. CalcLngthSideRadians_C with the radian form of an angle should equal CalcLngthSide_C with the degree form within a small tolerance. Swapping the two known sides should not change the radian side result.

@@ -1,7 +1,9 @@
 /*
  * Applies the law of cosines in both directions. From three sides it gets an angle through
  * arccosine, and from two sides and the angle between them it gets the third side. Each public
- * method feeds labelled sides into one of two private cores, and angles go in and out in degrees.
+ * method feeds labelled sides into a private core for angles or for sides. Angles go in and out
+ * in degrees by default; a parallel set of methods takes and returns radians for callers that
+ * already work in radians, so no degree round trip is needed.
  */
 using System;
 
@@ -32,6 +34,25 @@
         }
 
         /// <summary>
+        /// Radian counterparts of the angle methods above, with the same argument order: the
+        /// first argument is the side opposite the wanted angle. No degree conversion takes place.
+        /// </summary>
+        public static double CalcRadians_A(double sideA, double sideB, double sideC)
+        {
+            return CalcRadianAngle_X(sideA, sideB, sideC);
+        }
+
+        public static double CalcRadians_B(double sideB, double sideA, double sideC)
+        {
+            return CalcRadianAngle_X(sideB, sideA, sideC);
+        }
+
+        public static double CalcRadians_C(double sideC, double sideA, double sideB)
+        {
+            return CalcRadianAngle_X(sideC, sideA, sideB);
+        }
+
+        /// <summary>
         /// Arguments are the two known sides and the angle between them in degrees; the sides may
         /// be swapped without changing the result.
         /// </summary>
@@ -50,6 +71,25 @@
             return CalcLengthSideX(sideA, degreesC, sideB);
         }
 
+        /// <summary>
+        /// Radian counterparts of the side methods above: the middle argument is the angle between
+        /// the two known sides in radians; the sides may still be swapped.
+        /// </summary>
+        public static double CalcLngthSideRadians_A(double sideB, double radiansA, double sideC)
+        {
+            return CalcLengthSideXRadian(sideB, radiansA, sideC);
+        }
+
+        public static double CalcLngthSideRadians_B(double sideA, double radiansB, double sideC)
+        {
+            return CalcLengthSideXRadian(sideA, radiansB, sideC);
+        }
+
+        public static double CalcLngthSideRadians_C(double sideA, double radiansC, double sideB)
+        {
+            return CalcLengthSideXRadian(sideA, radiansC, sideB);
+        }
+
         #region Private Members
 
         private static double CalcRadianAngle_X(double sideX, double sideY, double sideZ)
@@ -66,9 +106,21 @@
         /// </summary>
         private static double CalcLengthSideX(double sideX, double degreesZ, double sideY)
         {
-            double cosZ = Cos(degreesZ);
-            double rightSide = Sqr(sideX) + Sqr(sideY) - 2 * sideX * sideY * cosZ;            
-            return Math.Sqrt(rightSide);            
+            return CalcLengthSideFromCos(sideX, Cos(degreesZ), sideY);
+        }
+
+        /// <summary>
+        /// Same as CalcLengthSideX, but radianZ is already in radians, so no conversion is made.
+        /// </summary>
+        private static double CalcLengthSideXRadian(double sideX, double radianZ, double sideY)
+        {
+            return CalcLengthSideFromCos(sideX, Math.Cos(radianZ), sideY);
+        }
+
+        private static double CalcLengthSideFromCos(double sideX, double cosZ, double sideY)
+        {
+            double rightSide = Sqr(sideX) + Sqr(sideY) - 2 * sideX * sideY * cosZ;
+            return Math.Sqrt(rightSide);
         }
 
         /// <summary>
